The create entries offered for an entity type on a diagram are one flat alphabetical list after the first entry, so forms of different stereotypes interleave and nobody can tell which belong together. We want the list to follow the stereotype hierarchy: the leading entry stays first, then the root's other forms, then each sub-stereotype's forms as a block below its parent. When several loaded stereotypes have the requested type, the leading entry should belong to the topmost one, not whichever loaded last. A cyclic hierarchy must not hang the list. Names, icons and the set of entries otherwise stay as they are.

The list is built in two steps today. AddAdditionalFormCommands walks stereoTypeByIds.Values and appends the create forms of each stereotype, and GetSortedFormInfos then keeps the first entry and orders everything else by FormName. The sort is what loses the structure. The stereotype a form came from plays no part in it, so the grouping that the walk produces is thrown away immediately afterwards.

A concrete case shows it. Say the root has the default form "New requirement" and a second form "Quick requirement", one sub-stereotype has "Detailed" and "Short", and a sibling has "Basic" and "Short". The present code returns New requirement, Basic, Detailed, Quick requirement, Short, Short. The two "Short" entries sit next to each other with nothing in their position to say which is which, and the root's own second form is buried between those of its children.

With the hierarchy as the ordering principle the same input gives New requirement, Quick requirement, Basic, Short, Detailed, Short. Each "Short" now follows the form it belongs with, and the root's forms are together at the top. The entries are the same six; only their positions differ.

The first idea is to keep the flat sort and add a second key, for instance StereoTypeHierarchy, which every entry already carries. I do not know its type or whether comparing it gives a parent-before-child order, so I would be guessing. The link that is certainly usable is SuperStereoTypeId, because the icon lookup already follows it through the loaded stereotypes. I therefore build the order from that link.

The walk becomes recursive over siblings. For each stereotype it collects the stereotype's own forms, sorts them by FormName, and appends the result for its children. That yields one block per subtree. The blocks of siblings then need an order among themselves, and I take the FormName of the first entry in each block. This keeps the list alphabetical at every level and needs nothing beyond what the entries already hold. A stereotype without forms of its own takes the name of its first descendant's form, and an empty subtree contributes no block, so reading the first entry is always safe.

To find children I group the stereotypes by the Id of their nearest loaded parent. A lookup suits this, since it accepts a null key for stereotypes whose parent is absent and returns an empty sequence for a stereotype with no children. The root's subtree goes first, in its own call, because the leading entry is the root's and its remaining forms should follow directly.

Not everything has to hang below the root. A sub-stereotype whose parent is not among the loaded ones would be unreachable from it, and today it still appears, because all values are walked. I keep that promise with a second call over the parentless stereotypes followed by all the values, with a set of visited Ids that skips whatever is already placed. Such leftovers come after the root's tree, in blocks sorted the same way.

The choice of root matters more once the order follows the tree. TryInitContextStereoTypes overwrites rootStereoType on each match, so with several matches the last one wins, as its summary says. Suppose P and C both have the requested type, C names P as its parent, and they load in the order P, C. Today the root is C, so the leading entry is C's default or generic one, and a hierarchical list would start in the middle of the hierarchy. If they load as C, P, the root is P. The outcome hinges on load order.

I resolve this by climbing from the last match and taking the furthest loaded ancestor that has the same type, falling back to the match itself. For P and C this gives P in both load orders. If no ancestor has the type, the root is the same one as now, which is the usual case with a single match. If two matches are unrelated, the last still decides, and I see nothing in the data that would justify a different preference.

Both the climb and the parent grouping need the chain of loaded ancestors, and SearchParentStereoTypeIcon is a third reader of the same chain. Rather than have three versions of the walk, I turn that method into an enumeration of ancestors, nearest first. The icon fallback then becomes the first ancestor icon that is not null. For a chain A→B→C where only C has an icon, A still gets C's icon, and the chain still stops when there is no parent Id or the parent is not loaded.

The present icon recursion has no guard against a cycle: if A and B name each other as parent and neither has an icon, it never returns. Such data is probably never valid, but I am adding more code that depends on the chain ending, so the enumeration remembers the Ids it has seen, including the starting one. A and B then simply end up without an inherited icon. In the form walk the visited set bounds the recursion in the same way, and the trailing pass over all values makes sure stereotypes in a cycle still show their forms.

The filter on defaultFormId moves along with the form loop and keeps its meaning: the default form is not listed twice, and when the generic entry was used, the null value skips only commands whose Id is null. The comment that points to AddAdditionalFormCommands for that comparison has to point to the new place. The type comment and the summary that describe the sorting need the same care, since they would otherwise describe the flat list.

GetSortedFormInfos has no purpose left. The leading entry is first because it is appended first, and everything after it arrives in its final order, so the list can be returned directly. The public signature is unchanged. Callers that merely display the list pick up the new order; one that sorts again on its own would hide it, and that still has to be checked on the toolbar side.

A test should pin down the six-entry example exactly, including the order of the two sibling blocks. It should also cover a grandchild below a stereotype with no forms, a stereotype whose parent is not loaded and which must still be listed after the root's tree, and the P and C pair in both load orders with the same leading entry. An icon inherited across two levels and a two-member cycle without icons that completes with every form listed once round it off.

@@ -1,12 +1,13 @@
 /*
  * Builds the create entries offered for a semantic entity type on a diagram, and opens a form
  * dialog that creates an element from a diagram node. GetFormInfosByFullTypeName loads the cached
- * stereotype with its sub-stereotypes and picks the one whose type matches as the root. It adds
- * one leading entry for that root: its default create form, or else a generic caption taken from
- * the handler's localized tooltip. It then appends every other create form of all loaded
- * stereotypes and sorts everything after the first entry by name. TryGetFormByEntityId is
- * independent of that list: it runs the open-form operation and points the returned dialog's save
- * at the create-element operation.
+ * stereotype with its sub-stereotypes and picks the topmost one whose type matches as the root. It
+ * adds one leading entry for that root: its default create form, or else a generic caption taken
+ * from the handler's localized tooltip. It then appends every other create form of all loaded
+ * stereotypes in hierarchy order: the forms of one stereotype stay together, sorted by name, and
+ * are followed by those of its sub-stereotypes. TryGetFormByEntityId is independent of that list:
+ * it runs the open-form operation and points the returned dialog's save at the create-element
+ * operation.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 		/// <summary>
 		/// Returns an empty list for a null or empty type name, or when no loaded stereotype has
 		/// exactly that type. Otherwise the first entry is always the root's default or generic
-		/// entry.
+		/// entry. The root's other create forms come next, then those of its sub-stereotypes, each
+		/// block below the one of its parent.
 		/// </summary>
 		public List<IFormInfo> GetFormInfosByFullTypeName(string semanticEntityType, BaseSemanticStateMachine handler)
 		{
@@ -60,10 +62,10 @@
 			}
 
 			// The result is null when the generic entry was added, so the comparison in
-			// AddAdditionalFormCommands then skips only commands whose Id is null.
+			// GetFormInfosOfSubTrees then skips only commands whose Id is null.
 			var defaultFormId = TryAddDefaultFormCommandOrDialogCommand(rootStereoType, handler, formInfos);
-			AddAdditionalFormCommands(stereoTypeByIds, defaultFormId, formInfos);
-			return GetSortedFormInfos(formInfos);
+			AddAdditionalFormCommands(rootStereoType, stereoTypeByIds, defaultFormId, formInfos);
+			return formInfos;
 		}
 
 		// Versucht das DefaultCommand im Kontext zu holen. Falls vorhanden, fuegt Command zum formInfos hinzu. Falls es in dem Kontext keine Form-Command gibt, dann einen Generic command "Create" dazu zufuegen
@@ -92,22 +94,20 @@
 		}
 
 		// Alle AdditionalFormCommands (Dialoge welche im Element erzeugt werden) zu formInfos hinzufuegen, wenn empty Form
-		private void AddAdditionalFormCommands(IDictionary<string, CachedStereoTypeViewModel> stereoTypeByIds, string defaultFormId, IList<IFormInfo> formInfos)
-		{
-			// Every loaded stereotype is walked, the root included, so the root's non-default
-			// create forms are added here too.
-			foreach (var stereoTypeById in stereoTypeByIds.Values)
-			{
-				// A stereotype without its own icon uses the nearest ancestor icon found among the
-				// loaded stereotypes as the fallback for its form commands.
-				var stereoTypeIcon = stereoTypeById.Icon ?? SearchParentStereoTypeIcon(stereoTypeById, stereoTypeByIds);
-
-				foreach (var formCommand in stereoTypeById.GetCommandsWithFormsConfiguredForCreate()) {
-					if (formCommand.Id != defaultFormId) {
-					AddFormInfo(formCommand, stereoTypeById, stereoTypeIcon, formInfos);
-					}
-				}
-			}
+		private void AddAdditionalFormCommands(CachedStereoTypeViewModel rootStereoType, IDictionary<string, CachedStereoTypeViewModel> stereoTypeByIds, string defaultFormId, List<IFormInfo> formInfos)
+		{
+			// Stereotypes without a loaded parent are found under the null key.
+			var childrenByParentId = stereoTypeByIds.Values.ToLookup(st => GetLoadedAncestors(st, stereoTypeByIds).FirstOrDefault()?.Id);
+			var visitedIds = new HashSet<string>();
+
+			// The root's tree comes first, so the root's non-default create forms directly follow
+			// the leading entry.
+			formInfos.AddRange(GetFormInfosOfSubTrees(new[] { rootStereoType }, childrenByParentId, stereoTypeByIds, defaultFormId, visitedIds));
+
+			// Every loaded stereotype is offered, even if the root does not reach it. Passing all
+			// of them after the parentless ones also covers stereotypes in a cyclic hierarchy.
+			var remainingStereoTypes = childrenByParentId[null].Concat(stereoTypeByIds.Values);
+			formInfos.AddRange(GetFormInfosOfSubTrees(remainingStereoTypes, childrenByParentId, stereoTypeByIds, defaultFormId, visitedIds));
 		}
 
 		private void AddFormInfo(CachedFormCommandsViewModel formCommand, CachedStereoTypeViewModel stereoType, byte[] fallbackFormIcon, IList<IFormInfo> formInfos)
@@ -124,35 +124,66 @@
 		}
 
 		/// <summary>
-		/// Follows SuperStereoTypeId upward recursively. It returns null once a stereotype has no
-		/// parent Id or its parent is not among the loaded stereotypes. For example, with the chain
-		/// A→B→C where only C has an icon, A gets C's icon.
-		/// </summary>
-		private byte[] SearchParentStereoTypeIcon(CachedStereoTypeViewModel stereotype, IDictionary<string, CachedStereoTypeViewModel> stereoTypeByIds)
-		{
-			if (stereotype == null || stereotype.SuperStereoTypeId?.Id == null)
-			{
-				return null;
-			}
-
-			if(!stereoTypeByIds.TryGetValue(stereotype.SuperStereoTypeId.Id, out CachedStereoTypeViewModel parentStereoType))
-			{
-				return null;
-			}
-
-			return parentStereoType.Icon ?? SearchParentStereoTypeIcon(parentStereoType, stereoTypeByIds);
-		}
-
-		/// <summary>
-		/// Relies on the first entry being the one added by
-		/// TryAddDefaultFormCommandOrDialogCommand. That entry stays first, and the rest are
-		/// ordered by FormName with the default string comparer.
-		/// </summary>
-		private List<IFormInfo> GetSortedFormInfos(List<IFormInfo> formInfos)
-		{
-			var defaultCommands = formInfos.Take(1);
-			var restCommands = formInfos.Skip(1).OrderBy(fi => fi.FormName);
-			return defaultCommands.Concat(restCommands).ToList();
+		/// Follows SuperStereoTypeId upward and returns the ancestors, nearest first. It ends once a
+		/// stereotype has no parent Id, its parent is not among the loaded stereotypes, or the
+		/// hierarchy turns out to be cyclic. For example, with the chain A→B→C, A gets B and C.
+		/// </summary>
+		private IEnumerable<CachedStereoTypeViewModel> GetLoadedAncestors(CachedStereoTypeViewModel stereoType, IDictionary<string, CachedStereoTypeViewModel> stereoTypeByIds)
+		{
+			var visitedIds = new HashSet<string> { stereoType.Id };
+			var current = stereoType;
+			while (current.SuperStereoTypeId?.Id != null
+				&& stereoTypeByIds.TryGetValue(current.SuperStereoTypeId.Id, out CachedStereoTypeViewModel parentStereoType)
+				&& visitedIds.Add(parentStereoType.Id))
+			{
+				yield return parentStereoType;
+				current = parentStereoType;
+			}
+		}
+
+		/// <summary>
+		/// Returns one block per sibling: its own create forms ordered by FormName, followed by the
+		/// blocks of its children. The blocks are ordered by the FormName of their first entry, so a
+		/// stereotype without own forms is placed by its first descendant's form. Stereotypes
+		/// already in visitedIds are skipped.
+		/// </summary>
+		private List<IFormInfo> GetFormInfosOfSubTrees(IEnumerable<CachedStereoTypeViewModel> siblings,
+			ILookup<string, CachedStereoTypeViewModel> childrenByParentId,
+			IDictionary<string, CachedStereoTypeViewModel> stereoTypeByIds,
+			string defaultFormId,
+			HashSet<string> visitedIds)
+		{
+			var subTrees = new List<List<IFormInfo>>();
+			foreach (var stereoType in siblings)
+			{
+				if (!visitedIds.Add(stereoType.Id))
+				{
+					continue;
+				}
+
+				// A stereotype without its own icon uses the nearest ancestor icon found among the
+				// loaded stereotypes as the fallback for its form commands.
+				var stereoTypeIcon = stereoType.Icon
+					?? GetLoadedAncestors(stereoType, stereoTypeByIds).Select(st => st.Icon).FirstOrDefault(icon => icon != null);
+
+				var ownFormInfos = new List<IFormInfo>();
+				foreach (var formCommand in stereoType.GetCommandsWithFormsConfiguredForCreate())
+				{
+					if (formCommand.Id != defaultFormId)
+					{
+						AddFormInfo(formCommand, stereoType, stereoTypeIcon, ownFormInfos);
+					}
+				}
+
+				var subTree = ownFormInfos.OrderBy(fi => fi.FormName).ToList();
+				subTree.AddRange(GetFormInfosOfSubTrees(childrenByParentId[stereoType.Id], childrenByParentId, stereoTypeByIds, defaultFormId, visitedIds));
+				if (subTree.Count > 0)
+				{
+					subTrees.Add(subTree);
+				}
+			}
+
+			return subTrees.OrderBy(subTree => subTree[0].FormName).SelectMany(subTree => subTree).ToList();
 		}
 
         /// <summary>
@@ -216,8 +247,9 @@
 
 		/// <summary>
 		/// The root is the loaded stereotype whose ObjectiFType equals the requested name; if
-		/// several match, the last one wins. The dictionary holds all loaded stereotypes by Id,
-		/// later duplicates overwrite earlier ones, and it is filled even when false is returned.
+		/// several match, the last one is taken and replaced by its topmost loaded ancestor of the
+		/// same type, if there is one. The dictionary holds all loaded stereotypes by Id, later
+		/// duplicates overwrite earlier ones, and it is filled even when false is returned.
 		/// </summary>
 		private bool TryInitContextStereoTypes(string semanticEntityType,
 			out CachedStereoTypeViewModel rootStereoType,
@@ -234,6 +266,12 @@
 
                 stereoTypeById[cachedStereotype.Id] = cachedStereotype;
             }
+
+            // Sub-stereotypes can have the same type as their parent; the root must not depend on
+            // the order in which they were loaded.
+            if (rootStereoType != null) {
+                rootStereoType = GetLoadedAncestors(rootStereoType, stereoTypeById).LastOrDefault(st => st.ObjectiFType == semanticEntityType) ?? rootStereoType;
+            }
             
             return (rootStereoType != null);
         }
